The OK window holds exactly one title, message and framed message, and any press of OK or the back key ends it. To tell the player two or three things in a row, a caller has to open another window from inside the first one's action. We want one window to take further messages and show them in order, one per press, running the caller's action and closing only after the last. Each message may bring its own button text, callers should be able to react when the message changes and know how many remain, and a quick double tap must not skip one unread. Single-message windows must behave as they do now.

Today the life of this window is one press long. ClickOK calls ClickAction and then destroys the game object, with no condition in front of either step. The header comment says the same of both inputs: the OK button and the back key run ClickAction and then destroy the window. SetMsg writes three strings straight into the title, message and frame labels, and nothing is kept for later. So the window knows only the message on screen, and a press can mean only that it is finished.

That is awkward when there is more to say. A caller with a second message has to create a second window inside ClickAction, and because the destroy comes after ClickAction, the first window still exists at that moment. Several callers create the window with false for the flag that Create takes, which probably governs whether more than one may exist at once, so a chain of that sort has to be checked against that rule every time. Real work that belongs to the final press also ends up nested one closure deeper for each message.

I want the sequence to live in the window itself. It keeps a queue of waiting pages, each with a title, a message, a framed message and an optional button text. SetMsg still fills the page on screen, and AddMsgPage puts another behind it. ClickOK asks first whether a page is waiting. If so it shows that page and returns; if not it falls through to the two lines it already has. Queue comes from System.Collections.Generic, the same namespace as the List that Awake already uses.

The alternative closest to the present code is to let ClickAction decide, for instance by having it return whether the window should stay open. That changes the type of a property that callers assign and append to with plain lambdas, so every one of them would have to change. It also leaves each caller to write its own counter and switch over messages. A queue asks nothing of callers that have a single message and very little of those that have three.

The button text needs its own thought, because a sequence usually wants one wording while more follows and another at the end. Some callers already set the text of OKButtonLael themselves after opening the window, and that must go on working. So a page's button text is optional, and null means the button keeps whatever it says. A caller can set the first wording on the label as now and pass the closing wording only with the last page.

Label sizes are similar. At least one caller sets the localScale of Msg and FrameMsg by hand after creating the window, and a later page with longer text may need other values. I don't want size arguments on every page, so PageAction runs after each waiting page has been written into the labels, and RemainingPageCount tells the caller how many are still behind it. PageAction gets the same no-op start in Awake that ClickAction has, for the same reason: the window can call it without the caller ever assigning one. It doesn't run for the first message, since the caller has just set that one itself.

Turning pages brings in a hazard the present window doesn't have. Now a fast second tap lands after the window has been told to go away. With pages, that second tap would land on a page the player has had no time to read, and on the last page it would run ClickAction. I therefore ignore presses for 0.3 seconds after a page turn. I measure that with Time.realtimeSinceStartup and not the scaled game clock, so the window still answers if the game has set its time scale to zero while it is up.

That wait must not touch ordinary windows. The stored turn time starts at minus the wait, so the difference is never below 0.3 until a page has actually been turned. A window with no queue passes the first check, finds a count of zero, runs ClickAction and is destroyed, on the very first press and however soon after opening it comes. Only ShowNextPage writes the turn time.

Take a window set with SetMsg("A", "a", "1"). Under the present lines a press at any time runs ClickAction once and destroys it, and under the new lines the result is the same. Now suppose AddMsgPage("B", "b", "2", "Close") has also been called, and OK is pressed at 10.0 seconds. The labels change to B, b and 2, the button reads Close, RemainingPageCount goes from 1 to 0, PageAction runs and ClickAction does not. A press at 10.1 is ignored, because 0.1 is less than 0.3. A press at 10.5 runs ClickAction and destroys the window.

Two smaller cases follow from the order of the steps. If PageAction itself adds a page, the page has already been taken from the queue and shown, so the new one simply waits for a later press. If ClickAction adds a page, it is too late: the destroy follows regardless. I keep it that way, since making the last press reversible would alter what ClickAction means for everyone who uses it, and the comment on ClickAction says it belongs to the press that closes the window.

Two comments stop being true and have to move with the behaviour. The header says that OK and the back key run ClickAction and destroy the window, which now holds for the last message only. The remark in OnChildClick says that a child named ButtonOK closes the window, whereas such a click may now just turn a page. The matching by name itself stays exactly as it is.

A test should pin the single-message case first: one press, one ClickAction call, window destroyed. Then, with two waiting pages, it should check that they appear in the order they were added, that ClickAction stays silent until the third accepted press, and that PageAction runs twice and sees counts of 1 and then 0. It should also check that a page without button text leaves the label alone, that a press inside the wait changes nothing, and that the back key steps through pages exactly as the button does.

@@ -1,6 +1,7 @@
 /*
  * A single-button window with a title, a message and a framed message, whose labels and sprites
- * are exposed through read-only properties. The OK button and the back key both run ClickAction
+ * are exposed through read-only properties. AddMsgPage puts further messages behind the first;
+ * the OK button and the back key both step to the next one, and on the last they run ClickAction
  * and then destroy the window. SetModal widens the collider and pulls the window forward in z.
  */
 using System.Collections.Generic;
@@ -20,7 +21,38 @@
 	[SerializeField] UISprite m_FrmaeSprite;
 	[SerializeField] UISprite m_TitleBack;
 	
+	// One message waiting to be shown after the current one.
+	private class MsgPage {
+		public string Title;
+		public string Msg;
+		public string FrameMsg;
+		public string OKButtonText;
+	}
+
+	// Seconds after a page turn in which presses are ignored, so that a double tap does not skip
+	// a page unread.
+	private const float PageTurnWait = 0.3f;
+
+	// Pages still to be shown, in the order they were added.
+	private readonly Queue<MsgPage> m_NextPages = new Queue<MsgPage>();
+
+	// Real time of the last page turn. The start value lies far enough back that no wait applies
+	// before the first turn.
+	private float m_PageTurnTime = -PageTurnWait;
+
+	// Runs on the press that closes the window, after the last page.
 	public System.Action ClickAction{get;set;}
+
+	// Runs each time a waiting page has been written into the labels, so a caller can adjust
+	// label sizes and the like. It does not run for the first message.
+	public System.Action PageAction{get;set;}
+
+	// Number of pages still waiting behind the one on screen.
+	public int RemainingPageCount{
+		get{
+			return m_NextPages.Count;
+		}
+	}
 
 	public UILabel TitleLabel{
 		get{
@@ -84,6 +116,8 @@
 		// ClickAction starts as a no-op, so ClickOK can call it when a caller never assigns its
 		// own.
 		ClickAction = () =>{return;};
+		// PageAction starts the same way, for ShowNextPage.
+		PageAction = () =>{return;};
 
 
 		var components = new List<GameObject>();
@@ -94,7 +128,8 @@
 
 	public override void OnChildClick(GameObject component) {
 		var componentName = component.name;
-		// Clicks are matched by object name, so only a child named "ButtonOK" closes the window.
+		// Clicks are matched by object name, so only a child named "ButtonOK" counts as OK. It
+		// turns to the next page or, on the last one, closes the window.
 		if(componentName != null && componentName == "ButtonOK") {
 			ClickOK();
 		}
@@ -116,6 +151,15 @@
 	}
 
 	void ClickOK(){
+		// Only a page turn starts this wait; a window without further pages answers every press.
+		if(Time.realtimeSinceStartup - m_PageTurnTime < PageTurnWait) {
+			return;
+		}
+		// A waiting page takes the press; ClickAction and the destroy belong to the last page.
+		if(m_NextPages.Count > 0) {
+			ShowNextPage();
+			return;
+		}
 		ClickAction();
 		Object.Destroy(this.gameObject);
 	}
@@ -127,4 +171,28 @@
 		m_FrameMsg.text = frameMsg;
 	}
 
+	// Puts a further page behind those already set. okButtonText changes the button's text when
+	// the page is shown; null leaves the text the button already has.
+	public void AddMsgPage(string title, string msg, string frameMsg, string okButtonText = null)
+	{
+		var page = new MsgPage();
+		page.Title = title;
+		page.Msg = msg;
+		page.FrameMsg = frameMsg;
+		page.OKButtonText = okButtonText;
+		m_NextPages.Enqueue(page);
+	}
+
+	void ShowNextPage()
+	{
+		var page = m_NextPages.Dequeue();
+		SetMsg(page.Title, page.Msg, page.FrameMsg);
+		if(page.OKButtonText != null) {
+			m_OKButtonLabel.text = page.OKButtonText;
+		}
+		// Real time keeps running when the game's time scale is 0.
+		m_PageTurnTime = Time.realtimeSinceStartup;
+		PageAction();
+	}
+
 }
